Idle dispatch gives every registered component a done flag to say whether it still has work, but the answer is thrown away once the list has been walked. A component that does its background work in slices gets one slice per idle notification, and the host cannot tell that anything is left over. Let a host allow a limited number of rounds within one notification while work remains, and let it read afterwards whether some is still outstanding. A limit below one should be refused. Hosts that set nothing must keep exactly one round per notification.

IdleDispatcher starts a local done at true, passes it by ref to DoOnIdle on each component in the list, and returns. Whatever the components put into done disappears with the local. The method has the EventHandler signature, so it returns void and nobody outside can learn the answer. The components are asked a question, and nothing acts on the reply.

That matters for a component that splits background work into slices. By the usual idle convention, leaving done false means that it would like to be called again soon. Here it is called again only when the next idle event arrives. One host attaches IdleDispatcher to the DispatcherInactive hook of the WPF dispatcher, and that hook probably fires when the queue runs empty, not continuously. A quiet application could therefore leave half-finished work waiting until the user moves the mouse.

The natural place to act on the flag is the dispatcher itself, because it is the one piece that sees every answer. I add a MaxIdlePasses property that bounds how often one notification may go round the list, and an IdlePending property that says whether the last pass left work behind. The limit starts at 1 in the constructor, so a host that never touches it still has each component called once per notification, in the same order and with the same starting value of done.

I consider a time budget instead of a count. It would bound the delay more directly, but a cheap component that always answers false would then spin for the whole budget on every idle event. A count is predictable, easy to test without a clock, and lets the host choose according to how heavy its components are. The cost is that a host which sets a large number with slow components will feel it in the interface, so the comment on the property says that messages wait while passes run.

Looping until everything reports done, with no limit at all, is not acceptable. A component that always leaves done false would hang the thread. For the same reason I do not want zero or a negative number to mean unlimited. The setter throws ArgumentOutOfRangeException for anything below 1, which also rules out a setting that would suggest no dispatch at all while the do loop still makes one pass.

Deciding whether a pass is finished needs some care, because done is shared along the list. Take component A, which sets done to false, followed by B, which sets it to true. Under the present lines the local ends as true, so simply reading its final value would hide A's request. DispatchPass looks at done after each call and remembers whether it was ever false. The components themselves still see precisely the value left by the one before them, so nothing changes in what they receive within a pass.

An extra pass calls all components again, not only those that asked for it. Calling only the unfinished ones sounds tidier, but the shared flag does not support it: if A leaves done false and B never touches it, B also appears to have left it false. Working out who really wants more would mean resetting done before each call, and that would alter what components see today. Repeating the whole list is honest about what the flag can tell us, and each pass starts again from true.

As a concrete case, suppose A needs three slices, leaving done false twice and then true, and B ignores the flag. Under the present lines one notification calls A once and B once, done ends as false, and that false is dropped. With MaxIdlePasses at 5, the first pass returns false with four passes left, the second returns false with three left, and the third returns true. The loop stops there, A and B have each been called three times, and IdlePending is false.

If the limit is 2 for the same pair, the loop stops after the second pass with IdlePending true. The host can then decide for itself whether to arrange another idle notification. With the default of 1, A and B are called once each as today, and the only difference is that IdlePending now reads true where previously the information was lost.

Re-entrancy becomes more important once there are repeated passes. A component that pumps messages from its idle handler can cause IdleDispatcher to be entered again while the outer call is still running. If each nested call were also allowed the full number of passes, the work could multiply at every level. FDispatchDepth is therefore raised during a call, and a nested call makes one pass, which is what a nested call does now. A finally block lowers it again, so an exception from a component still reaches the caller and does not leave later notifications limited to a single pass.

Disposal during dispatch is the other risk that a second pass introduces. Today, if the last component in the list disposes the multicaster, the loop has already ended and the freed list is not touched again. A repeat would go back to that list, so the condition checks Disposed_ after each pass and stops. Dispose also clears FIdlePending, since an object without a list has nothing outstanding. Disposal by an earlier component in the middle of a pass behaves as it does now; I do not try to change that here.

The comment about reading Count once needs new wording. It says that a component added during dispatch is first called on the next idle event, which stops being true when another pass follows within the same event. Count is now read once per pass, so the newcomer joins on the next pass, whether that comes from the same notification or a later one. The settings belong to the instance, so when Dispose clears FInstance and a new object is built, the limit is back at 1 and a host that wants more has to set it again. The header comment says so.

Tests should first pin the default: with two components and nothing configured, each is called once per notification even when one leaves done false. Then they should cover the three-slice case with a limit of 5, the same case with a limit of 2 ending in IdlePending true, and the pair where B sets done back to true after A cleared it. A handler that calls IdleDispatcher again should see a single nested pass, and one that disposes the object as the last component should not trigger another pass. Finally, setting the limit to 0 should throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared TCSharpMultiCaster that holds a list of TCSharpApplicationEvents components and
- * forwards idle notifications to each of them in turn. GetInstance creates the shared object
- * lazily. Dispose frees the list and clears the shared reference, so the next GetInstance builds a
- * fresh object with an empty list. Most of the remaining members pass straight to TObjectHelper,
- * and the static constructor runs the unit's class constructor first.
+ * forwards idle notifications to each of them in turn. MaxIdlePasses lets one notification go
+ * round the list again while a component reports unfinished work, and IdlePending tells whether
+ * any was left. GetInstance creates the shared object lazily. Dispose frees the list and clears
+ * the shared reference, so the next GetInstance builds a fresh object with an empty list and a
+ * limit of one pass. Most of the remaining members pass straight to TObjectHelper, and the static
+ * constructor runs the unit's class constructor first.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -24,6 +26,13 @@
         /// Makes Dispose do its cleanup at most once, even if it is called again.
         /// </summary>
         protected internal bool Disposed_;
+        private int FMaxIdlePasses;
+        private bool FIdlePending;
+        /// <summary>
+        /// Number of IdleDispatcher calls now running. It exceeds one only when a component pumps
+        /// messages from its idle handler.
+        /// </summary>
+        private int FDispatchDepth;
 
         public static TCSharpMultiCaster GetInstance()
         {
@@ -32,6 +41,38 @@
                 FInstance = new TCSharpMultiCaster();
             }
             return FInstance;
+        }
+
+        /// <summary>
+        /// Largest number of times one idle notification may go through the list. The default of 1
+        /// calls each component once. With a higher value the list is repeated while a component
+        /// leaves done false. Messages wait while the passes run, so keep the value small.
+        /// </summary>
+        public int MaxIdlePasses
+        {
+            get
+            {
+                return FMaxIdlePasses;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxIdlePasses must be at least 1.");
+                }
+                FMaxIdlePasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a component still had work to do at the end of the last completed pass.
+        /// </summary>
+        public bool IdlePending
+        {
+            get
+            {
+                return FIdlePending;
+            }
         }
 
         public TCSharpMultiCaster()
@@ -39,6 +80,7 @@
             // The false argument keeps the list from owning its components, so they keep their own
             // lifetimes when the list is freed.
             FEventObjects = new TComponentList(false);
+            FMaxIdlePasses = 1;
         }
 
         public virtual void Dispose()
@@ -47,6 +89,7 @@
             {
                 FEventObjects.Free();
                 FInstance = null;
+                FIdlePending = false;
                 Disposed_ = true;
             }
         }
@@ -54,20 +97,53 @@
         /// <summary>
         /// Matches the EventHandler signature so that it can be attached to an idle event. Each
         /// item is cast to TCSharpApplicationEvents, so an item of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. While a component leaves work unfinished, the list is gone through
+        /// again, up to MaxIdlePasses times in all.
         /// </summary>
         public void IdleDispatcher(object sender, EventArgs e)
         {
+            // A component that pumps messages can bring us back here. The nested call makes a
+            // single pass, so that the extra passes do not multiply.
+            var passesLeft = FDispatchDepth > 0 ? 1 : FMaxIdlePasses;
+            FDispatchDepth++;
+            try
+            {
+                do
+                {
+                    // A component may have disposed this object, and then the list is gone.
+                    FIdlePending = !DispatchPass() && !Disposed_;
+                    passesLeft--;
+                }
+                while (FIdlePending && passesLeft > 0);
+            }
+            finally
+            {
+                FDispatchDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Calls every component once. Returns false if any of them left done false, even when a
+        /// later one set it back to true.
+        /// </summary>
+        private bool DispatchPass()
+        {
+            var allDone = true;
             // done starts true and is passed by ref, so each component sees and may change the
             // value left by the one before it.
             var done = true;
-            // Count is read once before the loop, so a component added during dispatch is first
-            // called on the next idle event.
+            // Count is read once before the loop, so a component added during a pass is first
+            // called on the next pass.
             var lastIndex = FEventObjects.Count - 1;
             for (var i = 0; i <= lastIndex; i++)
             {
                 ((TCSharpApplicationEvents)FEventObjects[i]).DoOnIdle(ref done);
-            }
+                if (!done)
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
         }
 
         public void Free()
